Core options are fixed today. Each option the core declares stays on its first listed choice, and the host has no way to pick another value or tell the core that a setting changed. Frontends need to switch declared options at runtime, and the core should apply the new value without a reload.

When the core declares its options, the environment handler keeps each option's first choice in `variables` as an unmanaged string. Query 15 returns that pointer to the core. Query 17 is how the core asks whether any option has changed, and it always answers 0. Nothing else ever writes to `variables`. So a declaration like "Mode; Fast|Slow" pins "Mode" to "Fast" for the whole session, and the core has no reason to look at its options again.

I want a public method that replaces the value of a declared key and raises a flag. The next time the core asks through query 17, the handler reports 1 once and then clears the flag, so the following poll reports 0 again. That matches how a core normally polls for option changes during `retro_run`.

Another approach would be to rebuild the whole table and reset the core. That throws away the running game for a simple setting change, and the update query already exists for exactly this purpose. The new value goes through `String`, like every other string handed to the core. The old pointer therefore stays in `strings` until Dispose, which matters because the core may still hold it. The method takes `gate`. Query 17 and the pointer reads happen inside core calls that already run under `gate`, so the flag and the dictionary need no separate lock. Only keys the core declared are accepted; any other key throws an ArgumentException with a Spanish message, in line with the file's other errors.

Here is an example with "Mode; Fast|Slow". Today, query 15 for "Mode" yields "Fast" and query 17 writes 0 every time. After SetOption("Mode", "Slow"), query 15 yields "Slow", the first query 17 writes 1 and later ones write 0. SetOption("Missing", "x") throws and leaves the flag unset.

The comment on `variables` says each value holds the first declared choice, which will no longer be true, so I update it. A test should cover three things: an unknown key is rejected, a known key changes what query 15 returns, and the update flag fires exactly once.

@@ -32,9 +32,15 @@
     /// </summary>
     private readonly List<IntPtr> strings = [];
     /// <summary>
-    /// Core option values keyed by option name; each holds the first choice the core declared.
+    /// Core option values keyed by option name; each starts at the first choice the core declared
+    /// and can be replaced by SetOption.
     /// </summary>
     private readonly Dictionary<string, IntPtr> variables = [];
+    /// <summary>
+    /// Set by SetOption and cleared once the core has been told its options changed; guarded by
+    /// gate.
+    /// </summary>
+    private bool variablesChanged;
     /// <summary>
     /// Memory descriptors kept from the core's map; only these regions can be read, searched,
     /// written or frozen.
@@ -225,7 +231,10 @@
                     }
                     return true;
                 case 17:
-                    Marshal.WriteByte(data, 0);
+                    // Reports 1 once after SetOption changes a value, so the core re-reads its
+                    // options; later queries report 0 until the next change.
+                    Marshal.WriteByte(data, variablesChanged ? (byte)1 : (byte)0);
+                    variablesChanged = false;
                     return true;
                 case 19:
                     Marshal.WriteIntPtr(data, corePath);
@@ -591,6 +600,20 @@
             frozen.Add(new FrozenValue(address, width, value));
         }
     }
+    /// <summary>
+    /// Replaces the value of an option the core declared; the core applies it the next time it
+    /// checks for option updates. Unknown keys are rejected.
+    /// </summary>
+    public void SetOption(string key, string value)
+    {
+        lock (gate)
+        {
+            if (!variables.ContainsKey(key))
+                throw new ArgumentException($"El motor no declara la opción {key}.", nameof(key));
+            variables[key] = String(value);
+            variablesChanged = true;
+        }
+    }
     public void ClearFrozen()
     {
         lock (gate)
